One bad body can currently spoil exobiology tracking for a whole system. If a single body's ticker segment cannot be built, no ticker text is produced for any body. A failing distance calculation throws out of the moved-far-enough check. A genus list that fails while being read leaves a half-registered body behind.

Such failures should stay with the body concerned. The ticker should show that body as unavailable beside the others, the distance check should answer false and be able to recover, and a failed genus update, while still throwing, should register nothing new. Contained failures should reach trace output once per body and kind of failure until the next reset, naming body and system.

The ticker text is one string joined from a segment per tracked body, ordered by body name. The segments come from a lazy Select that calls ToTickerSegment, so they are really produced while string.Join walks the sequence. If that call throws for any body, the join never finishes and there is no text at all, not even for the bodies that are fine.

That matters more than a missing line on a display. The methods that change a body probably rebuild this text as their last step, after the body has already been altered. I still have to check that in each of them, but if it holds, an exception from the ticker reaches a caller whose update was in fact applied. Since every rebuild visits every body, one bad entry would break updates for its neighbours too, until the system is reset.

Take three bodies named A 1, A 2 and A 3, where the segment for A 2 throws. Under the present lines the caller gets the exception and no string. Under the new lines the result is the segment for A 1, three spaces, "A 2: unavailable", three spaces, and the segment for A 3. With no failing body, the order, separator and segments are what they are now.

I put the catch around each single segment rather than around the whole join. A catch at the outer level would keep the exception away from callers, but it would still blank the ticker for the healthy bodies or leave old text standing. Leaving the failed body out silently is not good either, because the commander would read that as nothing of interest there. A short marker after the name is honest and takes little room.

The marker uses BodyName, which the sorting already reads, so it asks nothing new of the body state. For the identifier in the report I take the dictionary key instead of assuming that the state object exposes its own id. That is why the query now runs over the dictionary entries rather than over Values; the sort key is the same property as before.

The distance check has a similar gap. GPSUtil.CalculateDistance is called bare, so anything it throws leaves the check. I infer that the check is called repeatedly as the position changes. In that case a body with unusable data would raise the same exception over and over, and the caller would have to guess which body and system it concerned.

On such a failure the check now returns false, its existing answer for not far enough yet. I leave the sample coordinates alone. Clearing them would silence the problem, but it would also throw away the reminder for that sample even if the body's data becomes usable a moment later. With the coordinates kept, the next call simply tries again. For example, if the first call throws and a second one yields 620 against a required 500, the present lines give an exception and then a success, while the new lines give false and then the same success.

I keep the try block to the distance call alone. The required distance is settled before it, so a caller that gets false still receives a defined value. The comparison and the lines that consume the variant stay outside the try, so a mistake there is not hidden. A result that is not a number already fails the greater-or-equal comparison and gives false, and I leave that case as it is.

The third gap is the order of work in UpdateObservedGenera. It puts a new ExobiologyBodyState into _bodies first, and only then turns the localised names into an array and enumerates the codexes. Both arguments are IEnumerable, so reading them can run the caller's code. If that throws, the body stays in the dictionary with none of its observed lists filled in.

Suppose body 7 is not tracked, the signal count is 3, and the codex sequence yields one entry and then throws. Today the exception propagates and body 7 remains registered with a count of 3. After the change the exception still propagates, but body 7 is not there, because the lookup and creation come after all the input has been read. For a body that is already tracked, the observed lists are assigned only after the loop in either case, so its old values survive as they do now.

I do not catch anything in that method. A genus list that cannot be read is a failure of the input, and the caller needs to know that the update did not happen. Quietly storing the entries read so far would be worse, because the lists are replaced wholesale and a shortened one would look like a complete observation.

Swallowing exceptions without a trace would make these faults harder to find, so both catches go through one ReportFailure method. It writes the operation, body name, body id, system name, system address and the full exception to Trace.TraceError, which needs only the System.Diagnostics import. The same fault can recur on every rebuild or position check, so a set of body id and operation pairs limits it to one report each. A ticker failure and a distance failure on the same body are separate entries and both get reported.

That set has to be emptied in Reset together with the bodies. Body ids are probably only unique within a system, so an entry left over from the previous system could suppress a genuine first report in the next one. The set is plain and not thread-safe, so it relies on the same lock as _bodies; the distance check should hold that lock at this point, and the ticker builder has to be called under it as well. I accept that a body which recovers and then fails again in the same way is not reported a second time before the next reset.

A test for the genus update is easy: pass an iterator that yields once and then throws, expect the exception, and assert that the body is absent from Bodies. It should also assert that an already tracked body keeps its earlier observed codexes. The ticker and distance cases need a body state and a body that really make those calls throw, and I have to check which inputs do that. Given them, the tests should pin down the unavailable marker next to intact segments, the false result followed by success once the data is good, and a single trace entry that can appear again after Reset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using EliteG19s.GPS;
@@ -34,6 +35,10 @@
         private readonly object _lock = new();
         private readonly Dictionary<int, ExobiologyBodyState> _bodies = [];
 
+        // Failures already written to the trace output for the current system. The same fault can
+        // recur on every ticker rebuild or position check, so each one is reported only once.
+        private readonly HashSet<(int BodyId, string Operation)> _reportedFailures = [];
+
         /// <summary>Snapshot of all tracked body states.</summary>
         public IReadOnlyDictionary<int, ExobiologyBodyState> Bodies
         {
@@ -53,6 +58,8 @@
                 SystemAddress = systemAddress;
                 SystemName = systemName;
                 _bodies.Clear();
+                // Body ids repeat between systems, so old reports must not silence new ones.
+                _reportedFailures.Clear();
                 // Cleared with the bodies so the render thread never shows the previous system.
                 _cachedTickerText = null;
             }
@@ -112,12 +119,8 @@
             {
                 if (SystemAddress != systemAddress) return false;
 
-                if (!_bodies.TryGetValue(bodyId, out var bodyState))
-                {
-                    bodyState = new ExobiologyBodyState(bodyId, bodyName, signalCount);
-                    _bodies[bodyId] = bodyState;
-                }
-
+                // Both inputs are read completely before any state is touched. Enumerating them can
+                // run caller code, and a failure there must not leave a half-registered body.
                 var localisedNames = observedGenusLocalisedNames?.ToArray();
                 var codexes = new List<string>();
                 var unknownCodexes = new List<string>();
@@ -153,6 +156,13 @@
                     index++;
                 }
 
+                // The input is known to be readable from here on, so the body can be registered.
+                if (!_bodies.TryGetValue(bodyId, out var bodyState))
+                {
+                    bodyState = new ExobiologyBodyState(bodyId, bodyName, signalCount);
+                    _bodies[bodyId] = bodyState;
+                }
+
                 // Observed lists are replaced wholesale on each call, not merged with earlier
                 // ones.
                 bodyState.SignalCount = signalCount;
@@ -275,7 +285,20 @@
                     requiredDistance = 500.0;
 
                 // Compared in the same units as the colony range, whose default is 500 m.
-                double distance = GPSUtil.CalculateDistance(closestBody, currentPosition, bodyState.LastScannedCoordinates);
+                double distance;
+                try
+                {
+                    distance = GPSUtil.CalculateDistance(closestBody, currentPosition, bodyState.LastScannedCoordinates);
+                }
+                catch (Exception ex)
+                {
+                    // The sample coordinates are kept, so the next check tries again and the
+                    // reminder is not lost if the body data becomes usable later.
+                    ReportFailure(closestBody.BodyId, closestBody.Name,
+                        "calculate the distance to the last sample", ex);
+                    return false;
+                }
+
                 if (distance >= requiredDistance)
                 {
                     var cleanVariant = bodyState.LastScannedVariantLocalised ?? bodyState.LastScannedVariant;
@@ -299,11 +322,48 @@
             if (_bodies.Count == 0) return null;
 
             // Sorted by body name so the ticker order stays stable between updates.
-            var segments = _bodies.Values
-                .OrderBy(b => b.BodyName)
-                .Select(b => b.ToTickerSegment(SystemName ?? string.Empty));
+            var segments = _bodies
+                .OrderBy(b => b.Value.BodyName)
+                .Select(b => BuildTickerSegment(b.Key, b.Value));
 
             return string.Join("   ", segments);
+        }
+
+        /// <summary>
+        /// Builds the ticker segment of one body. A body whose segment cannot be
+        /// built is shown as unavailable, so that it does not take the segments
+        /// of all other bodies down with it.
+        /// </summary>
+        private string BuildTickerSegment(int bodyId, ExobiologyBodyState bodyState)
+        {
+            try
+            {
+                return bodyState.ToTickerSegment(SystemName ?? string.Empty);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(bodyId, bodyState.BodyName, "build the ticker segment", ex);
+                // Named rather than left out, so a gap is not mistaken for a body without signals.
+                return $"{bodyState.BodyName}: unavailable";
+            }
+        }
+
+        // -----------------------------------------------------------------------
+        // Failure reporting
+        // -----------------------------------------------------------------------
+
+        /// <summary>
+        /// Writes a contained failure to the trace output, with the body and system
+        /// it belongs to. Each operation is reported once per body until the next Reset.
+        /// </summary>
+        private void ReportFailure(int bodyId, string bodyName, string operation, Exception ex)
+        {
+            // Uses _reportedFailures unlocked, so call it only while holding _lock.
+            if (!_reportedFailures.Add((bodyId, operation))) return;
+
+            Trace.TraceError(
+                $"Exobiology: could not {operation} for body '{bodyName}' (id {bodyId}) " +
+                $"in system '{SystemName}' (address {SystemAddress}): {ex}");
         }
     }
 }
